The tutorial step that makes the player pick one character and then one action takes the character, the action name and the ability from its creator, but its two on-screen hint texts are fixed. A step built for a different character or action therefore still shows the same two messages, which may not suit it. Let whoever sets up a step optionally choose its own text from the tutorial strings for each of the two hints. Whatever text is shown must also be cleared at the right moments. Steps that choose nothing must behave exactly as they do today.

The state is parameterised in three ways: which character has to be chosen, which action name is accepted, and which ability is handed on to the base state. The wording the player reads along the way is not. The prompt to pick the character is always the TUTORIALS string under TUTORIAL_BATTLE_6, and the prompt to pick the action is always the one under TUTORIAL_BATTLE_3. So the class looks reusable for any forced choice, yet its messages belong to one particular step.

I know of one step built from this class, for Character.Amethyst with the action "Whip It Good", and it passes exactly three arguments. That call has to keep compiling and keep its present texts. The two strings were probably written with that step in mind, though I would have to read the language data to be sure.

Take that step first. Today, when the conversation ends, the label for TUTORIAL_BATTLE_6 appears with the hand at offset (92, 20, 0) from the character. Choosing Amethyst takes that label down and puts up TUTORIAL_BATTLE_3, with the hand at (65, 0, 0) from the "Whip It Good" button. With the new code the three-argument constructor fills in those same two keys, so every label and every offset comes out the same.

Now take an imagined second step for another character, whose author wants two messages of its own. Today there is nowhere to put them: the constructor accepts no text, and the player is shown TUTORIAL_BATTLE_6 and then TUTORIAL_BATTLE_3 whatever the character and action are. With the new code the author passes two keys after the ability, the first is shown while the character is still to be chosen, and the second once the action is to be chosen.

The part that needs care is removal, not display. RemoveLabel is given the localised text, not a handle, so a label only goes away if the same text is looked up again. The character text is removed on a correct choice and on exit; the action text is removed when the action is accepted, on deselect and on exit. If I made only the showing configurable, a custom hint would probably stay on screen after its moment had passed, because the removal would still be asking for the stock string. Showing and removing therefore have to read the same stored key everywhere.

That is why I want one small pair of methods that turn a key into a label and take it down again, both going through Language.Get with the TUTORIALS table. The lookup is currently spelled out at every show and every removal, and repeating it with a field in place of the literal would work, but it leaves many chances to pass the wrong key or table. On top of that pair, one method shows the character hint and one shows the action hint, each placing its label and its hand together.

I considered having the creator pass finished text instead of keys. The class already does its own lookup at the moment of display, and a step such as the Amethyst one is created as part of a table of states, probably well before its label is needed. Passing keys keeps the lookup where it is now and keeps callers from having to touch the language code. Storing the resolved text at construction would move that lookup earlier for the existing step too, which nobody needs.

Another route is a subclass per step overriding the hint texts. The class is open to that, since its members are protected, but it means a new type for two strings, while the character, action and ability already arrive as constructor arguments. A second constructor that takes two more strings follows the way this class is set up. I prefer it to default parameter values because the existing three-argument signature stays in place as it is, and it simply forwards to the longer one with the stock keys.

The longer constructor asks for both keys together. A step that wants to change only one message repeats the stock key for the other, which is a little wordy but leaves no doubt about which hint a lone string would belong to. I do not check that a key exists in the TUTORIALS table; what Language.Get does with an unknown key still has to be checked, and a wrong key is an authoring mistake that shows up the first time the step is played.

The character hint is shown from two places, and they do not agree on the hand: after the conversation the vertical offset is 20, after a deselect it is 30. That may be an oversight or it may be deliberate, and it is not what this work is about. The shared method therefore takes the offset as an argument, and each place passes the value it uses now. The deselect handler also calls RemoveHand where the other handlers call RemoveGameHand. I leave that call alone for the same reason.

Using the same key for both hints should also be harmless. On a correct character choice the old label is removed before the new one is shown, so the text comes straight back. On exit the same text would be removed twice, but exit already asks for labels that need not be up: after the right action is accepted, its label has been removed once before exit asks for it again. The order of remove and show stays as it is at each point, so the swap looks the same to the player.

Some comments speak of label 6 and label 3 by number, and those would become wrong for a step with its own texts. The header, the remark about ignored actions and the summary on Exit should talk about the character hint and the action hint instead, with the header saying that 6 and 3 are what a step gets when it supplies nothing. The new fields should also record that labels are removed by their text, since that is the trap for anyone who later adds another hint.

A test, or a walk through the tutorial, should pin down two cases. With three arguments, the labels requested and removed are those for TUTORIAL_BATTLE_6 and TUTORIAL_BATTLE_3, at the same points as now. With two custom keys, neither stock text is ever requested, a deselect brings the custom character text back with the hand at height 30, a different action leaves the custom action text up, and after Exit neither custom text remains.

@@ -2,9 +2,10 @@
  * Forces the player to select one given character and then one named action. Enter pools every
  * target cursor except the one parented to that character, which it keeps hidden, and disables the
  * selector and end-turn button. After the next tutorial conversation, the kept cursor and selector
- * come back with label 6 pointing at the character. Choosing any other character force-closes the
- * selector. Choosing the right one swaps to label 3 pointing at the named action button. Only that
- * action is accepted, and the stored _ability is what gets passed on.
+ * come back with the character hint pointing at the character. Choosing any other character
+ * force-closes the selector. Choosing the right one swaps to the action hint pointing at the named
+ * action button. Only that action is accepted, and the stored _ability is what gets passed on. The
+ * hint texts are labels 6 and 3 unless the step supplies its own TUTORIALS keys.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,39 @@
 	/// </summary>
 	protected PlayerCharacter playerCharacter;
 	
+	/// <summary>
+	/// Hint keys for steps that do not supply their own.
+	/// </summary>
+	protected const string DEFAULT_CHARACTER_LABEL_KEY = "TUTORIAL_BATTLE_6";
+	protected const string DEFAULT_ACTION_LABEL_KEY = "TUTORIAL_BATTLE_3";
+	
+	/// <summary>
+	/// TUTORIALS key of the hint shown while the character still has to be chosen. Labels are
+	/// removed by their text, so showing and removing must both go through this key.
+	/// </summary>
+	protected string _characterLabelKey;
+	/// <summary>
+	/// TUTORIALS key of the hint shown while the action still has to be chosen. The same rule
+	/// applies as for _characterLabelKey.
+	/// </summary>
+	protected string _actionLabelKey;
+	
 	public TutorialSelectingActionStateTwo(Character character, string actionName, Ability ability)
+		: this(character, actionName, ability, DEFAULT_CHARACTER_LABEL_KEY, DEFAULT_ACTION_LABEL_KEY)
+	{
+	}
+	
+	/// <summary>
+	/// Lets a step bring its own hint texts. Both keys are looked up in the TUTORIALS table; pass
+	/// the stock key for a hint that should keep its usual text.
+	/// </summary>
+	public TutorialSelectingActionStateTwo(Character character, string actionName, Ability ability, string characterLabelKey, string actionLabelKey)
 	{
 		_character = character;
 		_actionName = actionName;
 		_ability = ability;
+		_characterLabelKey = characterLabelKey;
+		_actionLabelKey = actionLabelKey;
 	}
 	
 	public override void Enter(BattleController controller, params object[] args)
@@ -84,8 +113,7 @@
 		for (int i = 0; i < len; i++)
 			cursors[i].gameObject.SetActive(true);
 		
-		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_6", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0, 10, 0), -1);
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92f, 20, 0), playerCharacter.transform, TutorialHandDirection.Left, 1, "Tutorial");
+		ShowCharacterHint(new Vector3(92f, 20, 0));
 	}
 	
 	protected override void OnCharacterSelected(PlayerCharacter character)
@@ -101,20 +129,19 @@
 		
 		base.OnCharacterSelected(character);
 
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_6", "TUTORIALS"));
+		RemoveHintLabel(_characterLabelKey);
 		GUILabelManager.instance.RemoveGameHand();
 		
-		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0, 10, 0), -1);
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(65f, 0, 0), PlayerActionSelector.GetActionButtonByName(_actionName).transform, TutorialHandDirection.Left, 1, "Tutorial");
+		ShowActionHint();
 	}
 	
 	protected override void OnActionSelectedHandler(PlayerCharacter playerCharacter, IAction action)
 	{
-		// Other actions are ignored and the label 3 hint stays up.
+		// Other actions are ignored and the action hint stays up.
 		if (!action.actionName.Equals(_actionName))
 			return;
 		
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"));
+		RemoveHintLabel(_actionLabelKey);
 		GUILabelManager.instance.RemoveGameHand();
 		
 		// Passes _ability, not the action argument, so the scripted ability is what the base state
@@ -126,22 +153,50 @@
 	{
 		base.OnDeselectHandler();
 		
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"));
+		RemoveHintLabel(_actionLabelKey);
 		GUILabelManager.instance.RemoveHand();
 		
-		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_6", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0, 10, 0), -1);
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92f, 30, 0), playerCharacter.transform, TutorialHandDirection.Left, 1, "Tutorial");
-	}
-	
-	/// <summary>
-	/// Either label 6 or label 3 may be up when the state ends, so both are removed.
+		ShowCharacterHint(new Vector3(92f, 30, 0));
+	}
+	
+	/// <summary>
+	/// Either the character hint or the action hint may be up when the state ends, so both are
+	/// removed.
 	/// </summary>
 	public override void Exit()
 	{
 		base.Exit();
 		
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_6", "TUTORIALS"));
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"));
+		RemoveHintLabel(_characterLabelKey);
+		RemoveHintLabel(_actionLabelKey);
 		GUILabelManager.instance.RemoveGameHand();
 	}
+	
+	/// <summary>
+	/// Asks for the character; handOffset places the hand relative to that character.
+	/// </summary>
+	protected void ShowCharacterHint(Vector3 handOffset)
+	{
+		ShowHintLabel(_characterLabelKey);
+		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, handOffset, playerCharacter.transform, TutorialHandDirection.Left, 1, "Tutorial");
+	}
+	
+	/// <summary>
+	/// Asks for the action; the selector must be open so that the named button can be found.
+	/// </summary>
+	protected void ShowActionHint()
+	{
+		ShowHintLabel(_actionLabelKey);
+		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(65f, 0, 0), PlayerActionSelector.GetActionButtonByName(_actionName).transform, TutorialHandDirection.Left, 1, "Tutorial");
+	}
+	
+	protected void ShowHintLabel(string labelKey)
+	{
+		GUILabelManager.instance.ShowLabel(Language.Get(labelKey, "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0, 10, 0), -1);
+	}
+	
+	protected void RemoveHintLabel(string labelKey)
+	{
+		GUILabelManager.instance.RemoveLabel(Language.Get(labelKey, "TUTORIALS"));
+	}
 }
